A viewer of the noise event list has no way to move from the selected event to its neighbour. Any step needs the caller to know the target event already, and nothing tells a view whether a neighbour exists. Let the list step its selection to the next newer or next older event, and expose bindable state saying whether each step is possible. When a statistics day is set, steps must stay on that day's events; otherwise they cover the whole list. With no selection, or at either end, nothing moves. The bindable state must stay current as selection, day and list change.

The list lets a caller set SelectedItem directly or pick an event by its ID, and SelectForStatisticsDate refuses an ID that is not on the chosen day. All of these assume the caller already knows the target. Walking through events one by one is the natural way to review them, yet a view that wants newer and older buttons has to read the collection, find the current position and apply the day restriction itself. The day's ID set is a private field here, so it cannot do that last part properly. The step therefore belongs in this class.

I add SelectNewer and SelectOlder, plus CanSelectNewer and CanSelectOlder for enabling buttons. All four ask one private helper, FindAdjacentItem, for the neighbour in a given direction. The list is newest first, so newer means a lower index and a step of -1, while older means a step of 1. Sharing the helper means a flag and its method cannot disagree about whether a neighbour exists. The move itself goes through Select, just as SelectForStatisticsDate does, so the two ways of choosing an event end in the same place.

The day rule needs some thought. Stepping only to the immediately adjacent row and refusing it when it lies off the day would be simpler, but it would stop early if the day's loaded events are not contiguous. I make no assumption about that and keep walking until I meet a permitted item or run off the list. Without a day, every item is permitted, so the first row in that direction is the answer.

Take three loaded events starting at 10:05, 10:00 and 09:50, with a day set whose IDs cover the first and the third, and the 10:05 event selected. Today there is no step to ask for, and the caller must supply the ID of the 09:50 event. With the new members, SelectOlder passes over index 1, selects index 2 and returns true; after that CanSelectOlder is false and CanSelectNewer is true. With no day set and the same starting selection, SelectOlder lands on the 10:00 event instead.

The edges are quiet. With nothing selected the helper returns null, so both flags are false and both methods return false without touching the selection. I considered letting a step from no selection pick the first event, but that would be a hidden default rather than a step. A selected item that is no longer in the list needs its own guard: its index is -1, and adding 1 would otherwise silently offer row 0 as the older neighbour. There is no wrap-around at either end, since jumping from the oldest event to the newest would confuse someone reading in time order.

The flags are only useful if bindings hear about changes, and three things can alter them. A selection change goes through the SelectedItem setter, so they are raised there with the other derived properties. A change of list contents can give the same selected item a new neighbour, for example when a newer event arrives above it, so they join the block that re-raises HasEvents and EventCountText. The last case is a new day or ID set that keeps the same item: the setter reports nothing then, which is why that branch already raises HasSelectedEventForStatisticsDate by hand, and the two flags need the same treatment.

Existing callers keep what they have. MonitoringViewModel reacts to the property name SelectedItem, and a step raises that name through the setter like any other selection, so it should pick the move up without changes. The extra notifications carry different names and do not match that comparison. Three comments need small adjustments, because they describe which members depend on the selection and on the day.

Tests should pin down the three-event example with and without a day, both ends, an empty selection, and a selected event off the day stepping to the nearest permitted one. They should also check that both flags are raised when the day's IDs change while the selected item stays the same, since that is the easiest notification to lose later.

@@ -32,8 +32,8 @@
     private NoiseEventItemViewModel? _selectedItem;
     /// <summary>
     /// The statistics day and that day's event IDs are always replaced together in
-    /// SynchronizeStatisticsSelection, and both feed HasSelectedEventForStatisticsDate and
-    /// SelectForStatisticsDate.
+    /// SynchronizeStatisticsSelection, and both feed HasSelectedEventForStatisticsDate,
+    /// SelectForStatisticsDate and FindAdjacentItem.
     /// </summary>
     private DateOnly? _statisticsSelectedCalendarDate;
     private ImmutableHashSet<NoiseEventId> _statisticsSelectedDayEventIds =
@@ -57,18 +57,24 @@
         get => _selectedItem;
         set
         {
-            // SelectedEvent and the two flags are derived from SelectedItem, so they are raised
+            // SelectedEvent and the flags are derived from SelectedItem, so they are raised
             // only when SetProperty reports an actual change.
             if (SetProperty(ref _selectedItem, value))
             {
                 OnPropertyChanged(nameof(SelectedEvent));
                 OnPropertyChanged(nameof(HasSelectedEvent));
                 OnPropertyChanged(nameof(HasSelectedEventForStatisticsDate));
+                OnPropertyChanged(nameof(CanSelectNewer));
+                OnPropertyChanged(nameof(CanSelectOlder));
             }
         }
     }
 
     public NoiseEventItemViewModel? SelectedEvent => SelectedItem;
+
+    public bool CanSelectNewer => FindAdjacentItem(-1) is not null;
+
+    public bool CanSelectOlder => FindAdjacentItem(1) is not null;
 
     public bool HasEvents => _events.Count > 0;
 
@@ -183,6 +189,35 @@
         }
 
         return Select(eventId);
+    }
+
+    public bool SelectNewer() => FindAdjacentItem(-1) is { } item && Select(item.EventId);
+
+    public bool SelectOlder() => FindAdjacentItem(1) is { } item && Select(item.EventId);
+
+    /// <summary>
+    /// Nearest item from the selection in the given direction (-1 newer, 1 older), skipping items
+    /// off the statistics day when one is set; null when there is none.
+    /// </summary>
+    private NoiseEventItemViewModel? FindAdjacentItem(int step)
+    {
+        var selectedIndex = SelectedItem is null ? -1 : IndexOf(SelectedItem.EventId);
+        // Without this check a missing selection would offer row 0 as its older neighbour.
+        if (selectedIndex < 0)
+        {
+            return null;
+        }
+
+        for (var index = selectedIndex + step; index >= 0 && index < _events.Count; index += step)
+        {
+            if (_statisticsSelectedCalendarDate is null ||
+                _statisticsSelectedDayEventIds.Contains(_events[index].EventId))
+            {
+                return _events[index];
+            }
+        }
+
+        return null;
     }
 
     public void SynchronizeStatisticsSelection(
@@ -209,11 +244,13 @@
             : _events.FirstOrDefault(item => nextEventIds.Contains(item.EventId));
         var selectionChanged = !ReferenceEquals(SelectedItem, nextSelectedItem);
         SelectedItem = nextSelectedItem;
-        // A selection change already raises HasSelectedEventForStatisticsDate through the setter;
+        // A selection change already raises these day-dependent flags through the setter;
         // this covers a new day or ID set that keeps the same item.
         if (dateChanged && !selectionChanged)
         {
             OnPropertyChanged(nameof(HasSelectedEventForStatisticsDate));
+            OnPropertyChanged(nameof(CanSelectNewer));
+            OnPropertyChanged(nameof(CanSelectOlder));
         }
     }
 
@@ -351,6 +388,8 @@
         OnPropertyChanged(nameof(HasEvents));
         OnPropertyChanged(nameof(EventCountText));
         OnPropertyChanged(nameof(EmptyStateText));
+        OnPropertyChanged(nameof(CanSelectNewer));
+        OnPropertyChanged(nameof(CanSelectOlder));
         OnPropertyChanged(nameof(HasSelectedEvent));
         OnPropertyChanged(nameof(HasSelectedEventForStatisticsDate));
     }
